The active slot Region Limits panel can only edit the first region. Its parameter arrays are indexed, but every key is tied to element 0, so limits for any other region cannot be reached from here. Let whoever opens the panel pick the region with an optional zero-based integer as the second activation argument, and let code holding the panel switch region later. All five keys must move together. For regions after the first, the title should end with the region number, counted from one. Negative indexes should be refused. Opening the panel as today must behave exactly as before.

The panel offers five keys: offset start, offset stop, region interval, and the upper and lower relative mask levels. The header says each one is bound to element 0 of a parameter array looked up by name, and the comment beside the offset start key is just as plain: only element 0 is edited and no other entry can be reached. The zero is a literal, as in startArray[0], so nothing outside the class can influence it.

That is an awkward limit for a panel about regions. The data behind it is an array for start time, stop time, interval and both masks, which suggests one entry per region. A user who wants to adjust the second region gets no help from these keys, and a caller that knows which region is wanted has no way to say so.

The constructor that takes args is the natural way in. It already reads the measurement from args[0], and the measurement setup panel opens this one by activation info with an array holding only the measurement. An optional second element fits that convention and leaves the one-element call valid. The index is zero-based because it goes straight into the arrays.

I also want the region to be changeable on an existing panel, because a caller that keeps the panel should not have to build another one just to move along the arrays. A public RegionIndex property covers this. Both routes should share one code path, so the constructor simply assigns the property once the keys have been set up.

One alternative is to replace each literal zero during setup with a field set beforehand. That serves the constructor argument but not a later switch, which would still need a second set of assignments. Leaving the initial setup on element 0 and moving the keys only when another region is requested keeps the ordinary opening on the same assignments it has now. The cost is that a panel opened for another region is bound to element 0 for a moment inside the constructor, before any caller can hold it.

Moving the keys later needs the arrays, and today they live only as locals in InitializeSoftPanelInfo. I keep references to all seven in fields once the lookups finish. Repeating the SafeBind calls on every switch would also work, but it would duplicate the dictionary names and types in a second place, where they could drift apart.

The five keys must never describe different regions. An upper mask level from one entry paired with an on/off state from another would be worse than no choice at all. So BindRegion reads all seven elements into locals first and assigns them to the keys only afterwards. If an array throws for an index past its end, the exception leaves before any key has changed, and RegionIndex still reports the old value because its field is written last.

I do not add an upper bound check of my own. I have not established how these array interfaces report their length, nor that all seven always have the same one. They probably throw for an index that is too large, but that has to be checked against the implementation; if one returned null instead, the keys would receive null. A negative index is a different matter, since it can never be right, so the setter refuses it with ArgumentOutOfRangeException before it touches anything.

For the second argument I use a plain cast to int, in keeping with the cast on args[0]. A string or a boxed long there throws InvalidCastException, which is better than quietly opening the first region. The Length test means that an array with only the measurement never reaches the cast.

The user also needs to see which region is being edited, since the key labels stay the same. The title is the place for that. The first region keeps the plain RegionLimits text, and any other region gets that text followed by a space and the index plus one. I leave Name alone, since other code may identify the panel by it, and the help context stays at 28741 because the topic is the same.

Take the present call, with args holding just the measurement. Now, the offset start key gets startArray[0] and the title is the RegionLimits text. With the new code, args.Length is 1, the property is not assigned, RegionIndex reads 0, and the key and title come out identical. An explicit second argument of 0 ends the same way, because the setter returns early when the value matches the current index.

Now take args holding the measurement and 2. Today the 2 has no effect on the keys, and offset start still edits startArray[0]. With the new code the constructor sets RegionIndex to 2, BindRegion reads element 2 of every array, all five keys move there, and the title becomes the RegionLimits text followed by 3. Setting RegionIndex back to 0 later returns the keys to element 0 and restores the plain title. A value of -1 throws and leaves the panel as it was.

One thing to verify on the running application is whether a panel already on screen redraws when Title and SelectedDataParameter change. Setting them during construction clearly works, since that is how the panel is built, and the softkey framework probably raises change notifications as well. If it does not, switching before display still works, and a caller changing a visible panel would have to reactivate it. The comments that promise element 0 only also become false and have to be reworded.

Tests should pin the one-element args case first: every key on element 0 and the plain title. Next comes an index of 2 passed as the second argument, checking all five data parameters and both boolean parameters, so that a key left behind is caught. After that come a switch to another region and back to 0, a negative index, and an argument of the wrong type. A last case with one array shorter than the others should confirm that a failed switch leaves every key and RegionIndex unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the Region Limits panel for active slots, where five active-function keys edit offset
  * start, offset stop, region interval and the upper and lower relative mask levels. Each key is
- * bound to element 0 of a parameter array looked up by name in the data dictionary. The two mask
- * keys also toggle an on/off state from a matching boolean array. Both constructors create the
+ * bound to one element of a parameter array looked up by name in the data dictionary. The two mask
+ * keys also toggle an on/off state from a matching boolean array. All keys share one element
+ * index, the region being edited: it is 0 unless a caller passes another one as args[1] or sets
+ * RegionIndex. Both constructors create the
  * resource manager and then call InitializeSoftPanelInfo, which creates, configures and adds the
  * keys and finally sets the panel's name, title and help context.
  */
@@ -36,6 +38,43 @@
         private IActiveFunctionSoftKeyInfo _OffsetStopButton;
         private IActiveFunctionSoftKeyInfo _RegionIntervalButton;
 
+        // The arrays behind the keys, kept from construction so that RegionIndex can move the keys
+        // to another element without repeating the lookups.
+        private IRelativeAmplitudeParameterArray _upperMaskArray;
+        private IBooleanParameterArray _upperMaskStateArray;
+        private IRelativeAmplitudeParameterArray _lowerMaskArray;
+        private IBooleanParameterArray _lowerMaskStateArray;
+        private IDoubleParameterArray _startArray;
+        private IDoubleParameterArray _stopArray;
+        private IDoubleParameterArray _intervalArray;
+
+        private int _regionIndex = 0;
+
+        /// <summary>
+        /// Zero-based index of the region that all five keys edit. Setting it moves the keys and
+        /// updates the panel title; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int RegionIndex
+        {
+            get { return _regionIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The region index must not be negative.");
+                }
+
+                if (value == _regionIndex)
+                {
+                    return;
+                }
+
+                // The field is written last, so it keeps the old region if binding fails.
+                BindRegion(value);
+                _regionIndex = value;
+            }
+        }
+
         public PvT1xev_Meas_MeasSetup_MeasSetup_ActiveRegionLimits_PanelInfo(Agilent.SA.InstInterfaces.IDataDictionary data)
             : base(data)
         {
@@ -47,7 +86,8 @@
 
         /// <summary>
         /// Expects args[0] to be a MeasurementBase; the cast throws InvalidCastException for any
-        /// other type.
+        /// other type. An optional args[1] is an int with the zero-based index of the region to
+        /// edit; without it the panel edits the first region.
         /// </summary>
         public PvT1xev_Meas_MeasSetup_MeasSetup_ActiveRegionLimits_PanelInfo(Agilent.SA.InstInterfaces.IDataDictionary data, object[] args)
             : base(data, args)
@@ -55,6 +95,12 @@
             _theMeas = (MeasurementBase)args[0];
             _res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", System.Reflection.Assembly.GetExecutingAssembly());
             InitializeSoftPanelInfo();
+
+            // The keys must exist before the region can be changed.
+            if (args.Length > 1)
+            {
+                RegionIndex = (int)args[1];
+            }
         }
 
         private void InitializeSoftPanelInfo()
@@ -86,13 +132,22 @@
             stopArray = DicUtil.SafeBind(_dataDictionary, "PVT_ActiveSlotStopTime", typeof(IDoubleParameterArray)) as IDoubleParameterArray;
             intervalArray = DicUtil.SafeBind(_dataDictionary, "PVT_ActiveSlotInterval", typeof(IDoubleParameterArray)) as IDoubleParameterArray;
 
+            _upperMaskArray = UpperMaskArray;
+            _upperMaskStateArray = UpperMaskStateArray;
+            _lowerMaskArray = LowerMaskArray;
+            _lowerMaskStateArray = LowerMaskStateArray;
+            _startArray = startArray;
+            _stopArray = stopArray;
+            _intervalArray = intervalArray;
+
 			//Offset Start
             _OffsetStartButton.Name = _res.GetString("OffsetStart");
             // The offset and interval keys hide the binary on/off part and edit only their numeric
             // value.
             _OffsetStartButton.BinaryVisible = false;
             _OffsetStartButton.SetMultilineLabels(_res.GetString("OffsetStart"));
-			// Only element 0 of each array is edited; this panel reaches no other entries.
+			// Every key starts on element 0 of its array; setting RegionIndex moves them all to
+			// another element.
 			_OffsetStartButton.SelectedDataParameter = startArray[0];
 			_OffsetStartButton.HelpContext = 28750;
 			_OffsetStartButton.Position = 1;
@@ -157,5 +212,38 @@
             HelpContext = 28741;
         }
 
+        /// <summary>
+        /// Moves all five keys, including the on/off states of the mask keys, to the given element
+        /// of their arrays and sets the matching panel title.
+        /// </summary>
+        private void BindRegion(int index)
+        {
+            // Every element is read before any key is changed, so an index that one of the arrays
+            // rejects with an exception leaves all keys on their present region.
+            var startTime = _startArray[index];
+            var stopTime = _stopArray[index];
+            var interval = _intervalArray[index];
+            var upperMask = _upperMaskArray[index];
+            var upperMaskState = _upperMaskStateArray[index];
+            var lowerMask = _lowerMaskArray[index];
+            var lowerMaskState = _lowerMaskStateArray[index];
+
+            _OffsetStartButton.SelectedDataParameter = startTime;
+            _OffsetStopButton.SelectedDataParameter = stopTime;
+            _RegionIntervalButton.SelectedDataParameter = interval;
+            _UpperActiveSlotMaskRelativeLevelButton.SelectedDataParameter = upperMask;
+            _UpperActiveSlotMaskRelativeLevelButton.SelectedBooleanParameter = upperMaskState;
+            _LowerActiveSlotRelativeLevelButton.SelectedDataParameter = lowerMask;
+            _LowerActiveSlotRelativeLevelButton.SelectedBooleanParameter = lowerMaskState;
+
+            // The first region keeps the plain title; the others show their number, counted from 1.
+            string title = _res.GetString("RegionLimits");
+            if (index > 0)
+            {
+                title = title + " " + (index + 1).ToString();
+            }
+            Title = title;
+        }
+
     }
 }
